In two paint helpers, a path that has already arrived is still drawn. Paint 110 is meant to show its opening path only until it arrives, and its doc comment says so. Instead, every path in lez is drawn on every step. Paint 96 draws its shot and the trail behind it in the same unconditional way.

If those step routines leave arrived paths in lez, the sprite sits at the end point, cycling frames, until the effect ends. Paint 109 and the spread paths of paint 110 already stop drawing a path once it is past its arrival step. The opening path and the shot should behave the same way.

Three of the paint helpers in this class walk a list of brabeza202 paths and draw a sprite per path at its current position, fir/fis. They are ltf (paint 110), ltg (paint 109) and lth (paint 96). The frame comes from the path's fiv, except where a direction frame is used or, for lth's trail, asw.

ltg wraps its lez loop in a condition: it draws only while path.fiv <= path.fiu. ltf applies the same condition to its second loop, the spread paths of lfa. Two loops have no such condition. One is ltf's first loop, the opening path held in lez. The other is lth's loop over the shots of lez, which draws the shot with auf and a trail with auh twenty pixels behind it.

The step lrp in this class shows how fiv and fiu relate. It calls fjj on a path, which probably advances fiv. It treats fiv >= fiu as arrival: it throws the spark, calls avp on the target and takes the path out of lfa. The paint-side condition fiv <= fiu is the mirror of that. A path is drawn up to and including the step on which it arrives, and never after.

The doc comment of ltf states this intent for both of its lists: "aue draws the opening path and auf the spread paths of lfa until they arrive". The code honours it only for lfa. For the opening path there is nothing that stops the draw.

Whether this shows on screen depends on what the steps lqv and lqs do with lez. Those steps live outside this part of the class. ltg guards its lez loop, so the paths of lqw's lez are probably left in the list after they arrive. The same is probably true for lqv and lqs, which fill lez the same way. I still have to check that against those steps. If lez is kept, the arrived opening path of paint 110 stays parked at its end point. Its frame keeps cycling, because fiv probably keeps growing, until the effect is removed. The same goes for the shot and its trail in paint 96. If a step does remove arrived paths, the guard never fires and costs nothing.

Here is a concrete case. Take an opening path whose fiu is 6, so it arrives when fiv reaches 6. On the steps where fiv is 0 to 6, both the present lines and the guarded lines draw aue frame fiv % aue.lvs at fir/fis. Suppose the path is still in lez and fiv moves on to 7, 8 and so on. Today ltf keeps drawing aue at the end point with frames 7 % lvs, 8 % lvs and onward. With the guard, nothing is drawn from fiv 7 on. The second list of the same helper already behaves this way.

In lth, a shot with fiu 10 still at fiv 12 currently gets two sprites at the end point: auf frame 12 % auf.lvs at fir/fis and auh at fir - ath * 20. The auh frame follows asw, so the trail keeps animating behind a shot that no longer moves. Under the guard both sprites disappear once fiv passes 10. The trail belongs to the moving shot and should end with it. So both calls go under the one condition, not just the auf call.

I am choosing a guard in the paint helpers rather than removing arrived paths from lez. Paint should not change the lists the steps own. lrp shows the pattern: removal happens in the step, next to the hit logic. Moving removal into lqv and lqs would mean changing steps whose timing I cannot judge from here. Those steps may also rely on an arrived path still being in lez, for example to know that the shot has landed. The paint guard matches what ltg and ltf's lfa loop already do, and it leaves the steps' behaviour untouched.

I keep the bound exactly as the existing guards have it, fiv <= fiu and not fiv < fiu. The last position of the path is still drawn on the arrival step. That matches lrp, which throws its spark on the same step that fiv reaches fiu. A strict bound would make the opening path and the shot vanish one step earlier than the spread paths and paint 109's paths. Those two paint the same kind of object and would then look out of step.

Several things are unaffected. The charge at leo in ltf is drawn while asw < 10 and does not depend on any path. lth's charge at lfi/lfj is drawn before step 28, and its aug flash on steps 28 to 31 does not depend on the shot either. Only the per-path draws change. Frame choice also stays as it is for paths still in flight: fiv modulo the sheet's lvs for aue and auf, asw modulo auh.lvs for the trail.

lth's doc comment only says that the shot is auf with auh trailing behind it, without saying for how long. I will extend it to say that both are drawn until the shot arrives, so it states the same rule as ltf's comment. ltf's comment is already correct once the code follows it, so it can stay.

There is also an edge case with several shots. A test already puts a second shot into an effect's lez. With the guard, each shot is judged on its own fiv and fiu. If one has arrived and the other is still flying, only the one in flight is drawn, along with its own trail. No shot's draw depends on another.

A test should pin down the bound on both sides. It should give an effect a lez path with fiv equal to fiu and check that paint 96 still draws auf and auh for it. It should then move fiv one past fiu and check that neither sprite is drawn. The same pair of checks applies to the opening path of paint 110, with a spread path in lfa alongside so both loops are seen to agree. With two shots in lez, one arrived and one in flight, the test should see exactly one auf and one auh draw.

@@ -198,7 +198,10 @@
         for (int i = 0; i < lez.edg(); i++)
         {
             brabeza202 path = (brabeza202)lez.edh(i);
-            aue.lwa(path.fiv % aue.lvs, path.fir, path.fis, atw, 3, g);
+            if (path.fiv <= path.fiu)
+            {
+                aue.lwa(path.fiv % aue.lvs, path.fir, path.fis, atw, 3, g);
+            }
         }
         for (int i = 0; i < lfa.edg(); i++)
         {
@@ -232,7 +235,8 @@
 
     /// <summary>
     /// Paint 96 (lls, lqs): aue charges at lfi/lfj until the shot leaves on step 28, aug flashes
-    /// there for four steps, and the shot of lez is auf with auh trailing behind it.
+    /// there for four steps, and the shot of lez is auf with auh trailing behind it until it
+    /// arrives.
     /// </summary>
     private void lth(brabeza144 g)
     {
@@ -247,8 +251,11 @@
         for (int i = 0; i < lez.edg(); i++)
         {
             brabeza202 shot = (brabeza202)lez.edh(i);
-            auf.lwa(shot.fiv % auf.lvs, shot.fir, shot.fis, atw, 3, g);
-            auh.lwa(asw % auh.lvs, shot.fir - ath * 20, shot.fis, atw, 3, g);
+            if (shot.fiv <= shot.fiu)
+            {
+                auf.lwa(shot.fiv % auf.lvs, shot.fir, shot.fis, atw, 3, g);
+                auh.lwa(asw % auh.lvs, shot.fir - ath * 20, shot.fis, atw, 3, g);
+            }
         }
     }
 
